Today the only way to learn what a backup's manifest says is to open and hash every data box before it, because the manifest is sealed last. For a large dump that is a lot of work just to show what a file holds before someone decides to restore it. We want the manifest to be readable on its own, given the file and its password, without opening the database copy. The result should be clear about what it does and does not vouch for. Full reading, its checks and messages, and the file format must stay exactly as they are.

The manifest sits in the last box of the file, and ReadAsync is the only thing here that returns it. Its loop reads a box's kind and length, reads the ciphertext and tag, decrypts, and carries on until the manifest box ends the loop. Passing a null dumpOut doesn't make this cheaper: it only means the opened bytes go nowhere. Every data box is still read from the stream and decrypted, and the hash comparison at the end covers all of it.

That is the right cost for a restore. The restore code calls ReadAsync once with null as a check and once more with the target's input stream, and both of those want every byte proven. It is the wrong cost for the simpler question of what a file contains. Someone choosing between several files only needs the manifest, and today the time to get it grows with the size of the dump.

The format already allows something better. Each box starts with its kind and its length in the clear, so a reader can step from one box to the next without opening anything. What makes the last box trustworthy on its own is how it is sealed: the Decrypt call takes Nonce(index) and Aad(bound, index, kind), where bound comes from the header. A manifest box therefore opens only at the position it was written for and under the header it was written with.

So I want a second public entry point, ReadManifestAsync, which takes the stream, the password and the token and returns the BackupManifest. I considered writing the manifest's position into the header, or copying the manifest there, but either one changes a stored format that existing files already use, and the length prefixes make it unnecessary. I also considered overloading the meaning of a null dumpOut, and that would be worse: the restore check passes null precisely to have everything verified.

The two readings should not become two loops that drift apart. The header, the password, the bounds on kind and length, the manifest parsing and the extra-data check are all the same in both. I move the body of ReadAsync into a private ReadBoxesAsync with an openData flag, and both public methods become one-line calls to it. ReadAsync keeps its parameters and its return type, and because the private method is async, a failure still arrives through the returned task as it does now.

Inside the loop there are now two things that can happen to a box, so I give each its own helper next to WriteChunkAsync. OpenChunkAsync takes over the reading of ciphertext and tag and the decryption, with the same two messages, "Cut short." and "A part of the backup was changed.". SkipChunkAsync moves past the ciphertext and tag. The flag applies only to a box whose kind is DataChunk; the manifest box always goes through OpenChunkAsync, whichever method was called.

Skipping has two forms. When the stream can seek, I seek forward by the length plus TagSize, which is where the saving is largest, since the data is not even read. When it can't, I read the box into the existing cipher and tag buffers and drop it. That still costs the reading but not the decryption, and it means the new method doesn't refuse a stream that ReadAsync would accept.

Seeking needs some care at the end of a truncated file. File and memory streams let the position go beyond the end without complaint, so a file cut in the middle of a data box is not noticed by the seek itself. It is noticed one step later: the loop asks for the next prefix, gets nothing, and throws "Cut short.". The comment on that check currently speaks only of a cut at a box boundary, so I extend it to cover this second way of arriving there.

Skipped boxes must still be counted. The index has to advance for each one, or the manifest box would be opened with the wrong nonce and associated data and would always be refused. The total has to grow by each length as well, because the comparison with manifest.DumpBytes stays in force for both readings. Only the DumpSha256 comparison depends on openData, since there is nothing to hash when the data was never opened.

Take a dump of 1,000 bytes. It gives one data box at index 0 with length 1,000 and a manifest box at index 1. Under the present loop, reading the manifest means reading and decrypting those 1,000 bytes, hashing them, and then opening box 1. Under the new loop with openData false, the stream moves on by 1,000 plus TagSize, index becomes 1, total becomes 1,000, box 1 is opened, and DumpBytes is compared with 1,000. ReadAsync on the same file does what it does today and gives the same manifest.

Now change one ciphertext byte in that data box. ReadAsync throws BackupDamagedException with "A part of the backup was changed.", before and after. ReadManifestAsync returns the manifest, because it never looks at that byte. That is inherent in the request, so it has to be said plainly: the method's summary states that the database copy is not checked and that a restore needs ReadAsync. The class summary currently promises that a changed or missing byte is noticed at once, so I qualify it there too.

Structural damage is still caught. If a data box is removed, the manifest box arrives at a lower index than it was sealed for and doesn't open. If a skipped box's length is altered, the walk lands in the wrong place, and the result is a bad chunk, a cut-short file or a box that fails its check. Bytes after the manifest still give "Extra data after the end.", as that check is shared. An empty dump has no data box, so the manifest is simply the first box and both readings do the same work on it.

Two costs remain as they are. The password still has to open the sealed key, so the new method is not instant, and a wrong password fails in the same place for both readings. The full-size buffers are still allocated in the manifest-only case. I leave that alone, since the manifest box may be as long as ChunkSize allows and the cipher buffer also serves the stream that can't seek.

Tests should pin the agreement first: for dumps that are empty, shorter than a box, an exact multiple of ChunkSize and a little over one, both methods return equal manifests, over a seekable stream and over one that reports CanSeek as false. Then the differences: a flipped data byte fails ReadAsync and passes ReadManifestAsync, while a flipped manifest byte, a missing data box, a file cut inside a data box and a trailing byte are refused by both. A wrapper stream that counts the bytes it hands out would show that the seekable case really does leave the data unread.

@@ -10,7 +10,8 @@
 ///
 /// Each box is sealed together with the description and its own place in the
 /// file. A changed or missing byte is noticed at once, and no part of a bad
-/// file is let out.
+/// file is let out. The one reading that opens less than the whole is
+/// ReadManifestAsync, and it vouches for the manifest box only.
 ///
 /// The description carries the backup key, put away behind a password. Opening
 /// that key with the password gives what opens the boxes.
@@ -185,6 +186,48 @@
         await output.WriteAsync(tag, ct);
     }
 
+    /// <summary>
+    /// The other side of WriteChunkAsync, once the kind and the length are read. What is in
+    /// plain may be used only after this returns.
+    /// </summary>
+    static async Task OpenChunkAsync(Stream input, AesGcm aes, byte[] bound, long index,
+        byte kind, int length, byte[] cipher, byte[] tag, byte[] plain,
+        CancellationToken ct)
+    {
+        if (!await ExactAsync(input, cipher.AsMemory(0, length), ct)
+            || !await ExactAsync(input, tag, ct))
+            throw new BackupDamagedException("Cut short.");
+
+        try
+        {
+            aes.Decrypt(Nonce(index), cipher.AsSpan(0, length), tag,
+                plain.AsSpan(0, length), Aad(bound, index, kind));
+        }
+        catch (CryptographicException)
+        {
+            throw new BackupDamagedException("A part of the backup was changed.");
+        }
+    }
+
+    /// <summary>
+    /// Passes over a box without opening it. A stream that cannot seek is read through, and
+    /// what it gives is dropped.
+    /// </summary>
+    static async Task SkipChunkAsync(Stream input, int length, byte[] cipher, byte[] tag,
+        CancellationToken ct)
+    {
+        if (input.CanSeek)
+        {
+            // This may go past the end of a file cut short. The next prefix read then finds
+            // nothing and reports it.
+            input.Seek((long)length + TagSize, SeekOrigin.Current);
+            return;
+        }
+        if (!await ExactAsync(input, cipher.AsMemory(0, length), ct)
+            || !await ExactAsync(input, tag, ct))
+            throw new BackupDamagedException("Cut short.");
+    }
+
     /// <summary>A backup's description, read without changing the file.</summary>
     public static async Task<BackupHeader> ReadHeaderAsync(Stream input, CancellationToken ct) =>
         (await HeaderAsync(input, ct)).Header;
@@ -231,8 +274,25 @@
     /// Reads the file back, opens each box as it comes, and gives the dump out.
     /// A box is given out only after it has passed its check.
     /// </summary>
-    public static async Task<BackupManifest> ReadAsync(Stream input, string password,
-        Stream? dumpOut, CancellationToken ct)
+    public static Task<BackupManifest> ReadAsync(Stream input, string password,
+        Stream? dumpOut, CancellationToken ct) =>
+        ReadBoxesAsync(input, password, dumpOut, openData: true, ct);
+
+    /// <summary>
+    /// What a backup says it holds, without opening the database copy. The
+    /// manifest is checked, and so are the number of boxes before it and their
+    /// lengths. What is inside those boxes is not: a restore needs ReadAsync.
+    /// </summary>
+    public static Task<BackupManifest> ReadManifestAsync(Stream input, string password,
+        CancellationToken ct) =>
+        ReadBoxesAsync(input, password, null, openData: false, ct);
+
+    /// <summary>
+    /// Goes through the boxes up to the manifest at the end. The data boxes are
+    /// opened and given out, or only passed over and counted.
+    /// </summary>
+    static async Task<BackupManifest> ReadBoxesAsync(Stream input, string password,
+        Stream? dumpOut, bool openData, CancellationToken ct)
     {
         var (head, bound) = await HeaderAsync(input, ct);
         using var key = Open(head.SealedPrivateKey, head.PublicKey, password);
@@ -260,7 +320,8 @@
 
             while (true)
             {
-                // A file cut at a box boundary, with the manifest box gone, ends here.
+                // A file cut at a box boundary, with the manifest box gone, ends here. So does one
+                // cut inside a data box that was passed over by seeking.
                 if (!await ExactAsync(input, prefix, ct)) throw new BackupDamagedException("Cut short.");
                 var kind = prefix[0];
                 length = BinaryPrimitives.ReadInt32LittleEndian(prefix.AsSpan(1));
@@ -269,20 +330,18 @@
                 // ChunkSize.
                 if (kind is not (DataChunk or ManifestChunk) || length < 0 || length > ChunkSize)
                     throw new BackupDamagedException("Bad chunk.");
-                if (!await ExactAsync(input, cipher.AsMemory(0, length), ct)
-                    || !await ExactAsync(input, tag, ct))
-                    throw new BackupDamagedException("Cut short.");
-
-                try
+                // A box passed over still counts. The manifest box is sealed with its own index,
+                // so it opens only when the right number of boxes came before it.
+                if (kind == DataChunk && !openData)
                 {
-                    aes.Decrypt(Nonce(index), cipher.AsSpan(0, length), tag,
-                        plain.AsSpan(0, length), Aad(bound, index, kind));
+                    await SkipChunkAsync(input, length, cipher, tag, ct);
+                    index++;
+                    total += length;
+                    continue;
                 }
-                catch (CryptographicException)
-                {
-                    throw new BackupDamagedException("A part of the backup was changed.");
-                }
-                index++;
+
+                await OpenChunkAsync(input, aes, bound, index++, kind, length, cipher, tag,
+                    plain, ct);
 
                 // The manifest box ends the loop wherever it falls, and a box after it trips the
                 // extra-data check. `length` keeps the manifest's size for parsing.
@@ -313,9 +372,10 @@
             if (await input.ReadAsync(new byte[1], ct) != 0)
                 throw new BackupDamagedException("Extra data after the end.");
 
+            // Boxes passed over leave nothing to hash, but their lengths must still add up.
             if (manifest.DumpBytes != total
-                || !string.Equals(manifest.DumpSha256, Convert.ToHexString(hash.GetHashAndReset()),
-                    StringComparison.Ordinal))
+                || (openData && !string.Equals(manifest.DumpSha256,
+                    Convert.ToHexString(hash.GetHashAndReset()), StringComparison.Ordinal)))
                 throw new BackupDamagedException("The database copy does not match its manifest.");
 
             CryptographicOperations.ZeroMemory(plain);
